Deleting a tracking bag currently removes only its tag and the bag row. Any tools in process that are still in the bag keep pointing at a tracking id that no longer exists, and the caller has no way to prevent this. Callers that delete a bag should be able to ask for its remaining tools to be released first, so those records stay but belong to no bag. Callers should also be able to see which records were released. Existing callers must behave exactly as before. The update info text should show whether release was requested, so logs make the choice clear.

When TrackingBagUpdater deletes a bag, ManageUpdate reads the tag with tagDb.GetByTag(mBagTag), deletes the tag, deletes the bag row by the tag's TrackingID, and stores that id in TrackingBagId. Nothing in that branch looks at the tools in process. A record whose TrackingID equals the deleted bag's id keeps that value afterwards, so it refers to a bag that is gone. The bag-tag check in the same file only asks whether a bag has tools in process when attaching new updates to it. The deletion path never asks that question.

There are two obvious answers. The first is to refuse the deletion in Validate while the bag still holds tools. That would change the result for every current caller that deletes bags today, including callers that may rely on deletion always going through. The second is to let the caller choose to release the tools: clear their TrackingID, then remove the bag. I am taking the second, opt-in route. The default stays exactly as it is now, and callers that care about consistency get a single switch.

To keep compatibility, I keep the existing two-argument constructor and have it chain to a new three-argument one that passes false. An optional parameter would also compile for callers who pass arguments in source. An overload is safer, though, because already-compiled callers still find the exact signature they were built against. The new flag goes in a private field, next to mBagTag and mIsDeleting, and follows the same naming.

The release happens inside the deletion branch, after the tag has been read and before the tag and bag are deleted. The tag has to be read first anyway, because its TrackingID is the key for finding the tools. I query them through WcfToolInProcessGetter.FilterByTrackingId. I then set each record's TrackingID to null and write it back with ToolsInProcessDb.Update, the same persistence call the tools-in-process updater uses for existing records. The records themselves are not deleted. Only their bag membership is dropped, which matches what "release" means to the user. FilterByTrackingId probably returns a materialised list, so updating the rows while iterating should be safe, but I still have to confirm that.

Callers often need to know what changed. ToolsInProcessUpdater already exposes UpdatedIssuedTools for this purpose, so I mirror it with a read-only ReleasedToolsInProcess list that ManageUpdate fills. It stays empty when the flag is off or when the bag holds no tools. Like the existing list, it is never cleared between calls.

GetUpdateInfo currently builds "mBagTag = ...; mIsDeleting = ...; ". I append the new flag in the same format, so the change log records whether release was requested. This is the one text change that existing callers will see: the info string gains a trailing segment even when the flag is false. That seems acceptable for a diagnostic string, but I name it in the task.

Edge cases: when adding a bag, the flag is ignored, because the add branch never reads it. When deleting with the flag on and no tools in the bag, the loop simply does nothing. Validation is unchanged, so a tag without a TrackingID is still rejected before ManageUpdate can reach the .Value read. Tests should pin down three things. With the flag, tools in the deleted bag end up with a null TrackingID and appear in ReleasedToolsInProcess. Without the flag, they keep the old id, as today. Tools in other bags are untouched.

For a concrete case, take tag "B1" with TrackingID 12 and tools in process 40 and 41, both carrying TrackingID 12. Today, deleting "B1" removes the tag and bag 12, leaves both records with TrackingID 12, and GetUpdateInfo gives "mBagTag = B1; mIsDeleting = True; ". With the new constructor and release requested, both records are saved with a null TrackingID and listed in ReleasedToolsInProcess, then the tag and bag 12 are deleted, and TrackingBagId is 12. GetUpdateInfo gives "mBagTag = B1; mIsDeleting = True; mReleaseToolsInProcess = True; ". Through the old constructor, the records keep TrackingID 12 and the info string ends with "mReleaseToolsInProcess = False; ".

@@ -375,11 +375,23 @@
     {
         private string mBagTag;
         private bool mIsDeleting;
+        private bool mReleaseToolsInProcess;
         
         public TrackingBagUpdater(string bagTag, bool isDeleting)
+            : this(bagTag, isDeleting, false)
+        {
+        }
+
+        /// <summary>
+        /// When releaseToolsInProcess is true and the bag is being deleted, every tool in process
+        /// still carrying the bag's tracking id has that id cleared before the bag is removed.
+        /// It has no effect when adding a bag.
+        /// </summary>
+        public TrackingBagUpdater(string bagTag, bool isDeleting, bool releaseToolsInProcess)
         {
             mBagTag = bagTag;
             mIsDeleting = isDeleting;
+            mReleaseToolsInProcess = releaseToolsInProcess;
         }
 
         /// <summary>
@@ -387,6 +399,12 @@
         /// ManageUpdate runs, and GetPreviousInfo and LogChanges show that value.
         /// </summary>
         public int TrackingBagId { get; private set; }
+
+        /// <summary>
+        /// Filled by ManageUpdate with each tool in process whose TrackingID it cleared while
+        /// deleting the bag. It stays empty unless tools are released, and it is never cleared.
+        /// </summary>
+        public List<WcfToolInProcess> ReleasedToolsInProcess { get; } = new List<WcfToolInProcess>();
 
         #region IDbUpdateManager
         public ConditionLocations ConditionLocation { get { return ConditionLocations.TrackingBag_Panel; } }
@@ -405,6 +423,7 @@
             StringBuilder info = new StringBuilder();
             info.Append("mBagTag = " + mBagTag + "; ");
             info.Append(string.Format("{0} = {1}; ", nameof(mIsDeleting), mIsDeleting));
+            info.Append(string.Format("{0} = {1}; ", nameof(mReleaseToolsInProcess), mReleaseToolsInProcess));
 
             return info.ToString();
         }
@@ -429,6 +448,18 @@
                 // The tag is read before it is deleted because its TrackingID is needed
                 // afterwards. Validate checks that the tag exists and has a TrackingID.
                 WcfTag bagWcfTag = tagDb.GetByTag(mBagTag);
+                if (mReleaseToolsInProcess)
+                {
+                    // Tools still in the bag keep their record but lose the tracking id, so
+                    // nothing points at the bag once it is deleted.
+                    ToolsInProcessDb toolsInProcessDb = new ToolsInProcessDb(logInfo.DbConnection);
+                    foreach (WcfToolInProcess toolInProcess in new WcfToolInProcessGetter(logInfo.DbConnection).FilterByTrackingId(bagWcfTag.TrackingID.Value))
+                    {
+                        toolInProcess.TrackingID = null;
+                        toolsInProcessDb.Update(toolInProcess);
+                        ReleasedToolsInProcess.Add(toolInProcess);
+                    }
+                }
                 tagDb.Delete(mBagTag);
                 trackingBagDb.Delete(bagWcfTag.TrackingID.Value);
                 TrackingBagId = bagWcfTag.TrackingID.Value;
